Certificates written with Serialize cannot be read back. A plain XmlSerializer ignores the nested PazienteInformazioni and MedicoInformazioni groups, so every patient and doctor field comes back empty. Saved or received certificate XML should load into an InvaliditaCertificateData with all of its values.

Serialize lets XmlSerializer write a flat document where a name such as "PazienteInformazioni/PazienteNome" is one element with the slash escaped. It then moves each of those into a group element named by the part before the slash, and the child is renamed to the part after it. The class has no way back. XmlSerializer only knows the flat, escaped names, so when it meets a PazienteInformazioni element it treats it as unknown and skips it. Take a document holding `<PazienteInformazioni><PazienteNome>Mario</PazienteNome></PazienteInformazioni>`. Read with a bare serializer today, it leaves PazienteNome null. Root-level values such as Diagnosi or CodiciICD9 do load, so the loss is partial and easy to miss.

I want a static Deserialize(string) that does the opposite of Serialize's grouping. Each child of a group element becomes a root-level element again, named XmlConvert.EncodeLocalName(group + "/" + child). That gives "PazienteInformazioni_x002F_PazienteNome" for the example, the name the serializer escaped in the first place. The same XmlSerializer then reads the result, and PazienteNome becomes "Mario". The moved elements no longer sit in their original order, for example PazienteAslappartenenza. This is fine because XmlSerializer accepts members in any order when no Order is set.

The hard part is telling groups apart from other root elements that have children. CodiciICD9, DescrizioneICD9 and TipiDomanda have element children too and must stay as they are. I could hard-code the two group names, but then a new group would fail silently. Instead I collect the group names by reflection from the XmlElementAttribute names that contain a slash. These are the same attributes that drive Serialize, so the two methods cannot drift apart. ElementName returns an empty string rather than null when no name is given, so the Contains check is safe. This needs System.Reflection for PropertyInfo.

Attributes and nodes are copied onto each rebuilt element, as Serialize does, so an xsi:nil on a null PazienteSesso or PazienteDatanascita is kept. The xsi prefix is still declared on the root. XDocument.Parse accepts the UTF-16 declaration that Serialize prepends, because the input is already a string. A test should round-trip an object with values in both groups, the stray PazienteAslappartenenza, both intrasportability flags and the ICD9 lists, and check that every value comes back equal.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -420,5 +421,31 @@
                 return doc.Declaration + Environment.NewLine + doc.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads XML written by Serialize back into an object. Every child of a group element is
+        /// turned back into the flat slash-named element that XmlSerializer expects.
+        /// </summary>
+        public static InvaliditaCertificateData Deserialize(string xml)
+        {
+            // Group names come from the same attributes that Serialize relies on, so array wrappers
+            // such as CodiciICD9 are not mistaken for groups.
+            HashSet<string> groups = new HashSet<string>();
+            foreach (PropertyInfo property in typeof(InvaliditaCertificateData).GetProperties())
+                foreach (XmlElementAttribute attribute in property.GetCustomAttributes(typeof(XmlElementAttribute), true))
+                    if (attribute.ElementName.Contains("/")) groups.Add(attribute.ElementName.Split('/')[0]);
+            XDocument doc = XDocument.Parse(xml);
+            foreach (XElement group in doc.Root.Elements().Where(e => groups.Contains(e.Name.LocalName)).ToList())
+            {
+                group.ReplaceWith(group.Elements().Select(child => new XElement(
+                    XmlConvert.EncodeLocalName(group.Name.LocalName + "/" + child.Name.LocalName),
+                    child.Attributes(), child.Nodes())).ToList());
+            }
+            XmlSerializer ser = new XmlSerializer(typeof(InvaliditaCertificateData));
+            using (XmlReader reader = doc.CreateReader())
+            {
+                return (InvaliditaCertificateData)ser.Deserialize(reader);
+            }
+        }
     }
 }
